The follow-up attack logic in GenericAbilityWithExtraAttackOnMissAndEnd is harder to follow than it should be. The victim is recorded in m_lastTarget and also passed around as an argument, so the same target travels by two routes. The check for whether there is anything to launch at is split between the callers and the launch method. There is also a SaveJson override that only forwards to its base. Please simplify this so that each rule is stated once. Gameplay must not change: the same strikes, at the same targets, in the same order, with saves unaffected.

The class does one small job: it remembers the last victim of this ability's own damage and launches a follow-up attack at that victim, once on every miss and once more when the ability deactivates. The code that does this spreads the rule over three methods, and two of them carry the same information twice.

The clearest duplication is the target. In the damage handler, m_lastTarget is assigned args.Victim, and a miss then calls LaunchExtraAttack with args.Victim. In DeactivateImpl, the call passes m_lastTarget itself. So at both call sites the argument equals the field at the moment of the call. The parameter suggests that the follow-up can be aimed at something other than the recorded victim, which never happens here.

The second duplication is in the preconditions. DeactivateImpl tests m_lastTarget for null before calling, while LaunchExtraAttack tests ExtraAttackData and its ExtraAttack and returns quietly if either is missing. Both tests answer the same question, whether there is a strike to make, so I want them in one condition. LaunchExtraAttack also reads the ExtraAttackData property three times on the way to AllocateAttack, and a single local is enough.

I therefore let the launch method take its target from m_lastTarget and drop the parameter. I rename it LaunchExtraAttackAtLastTarget, so that a call without arguments still says what it strikes. The method is private, so the new name and signature concern only this class. The other option is to keep the parameter and move only the null check inside, but that leaves the target travelling by two routes, and that is the part that misleads a reader.

The order of operations in DeactivateImpl needs care. The launched attack gets this ability as its TriggeringAbility, so its own damage event probably comes back to the damage handler with Damage.Ability equal to this. If so, the handler records the victim again while ResolveImmediately is still running. The present code clears the field after the launch, so such a record is wiped as well. Clearing first through a temporary looks tidier, but it could leave a stale victim behind for the next deactivation. I keep the launch first and the clear second, and I put the reason in the comment.

The clear itself becomes unconditional. When m_lastTarget is already null, assigning null changes nothing. There is one odd case, a GameObject that Unity has destroyed: it compares equal to null although the reference is still held. Today such a reference skips the block and stays in the field, and in future it is replaced by a real null. Every later check treats the two alike, so no strike appears or disappears because of it.

In the damage handler I invert the condition into an early return. The three tests are the same in the same order: Damage must be present, its Ability must be this one, and Victim must be present. Recording the victim and testing IsMiss then sit at the top level of the method. The assignment has to stay ahead of the launch, and it now matters more than before, because the launch method reads the field. The call to the base handler still runs before any of this, so an ignored event reaches the base exactly as it does now.

Take a miss against a victim A when the extra attack data is present. Under the present lines, m_lastTarget becomes A and LaunchExtraAttack(A) allocates the attack and resolves it against A. Under the new lines, m_lastTarget becomes A, the launch method finds A in the field, and it resolves the same attack against A. If the ability then deactivates with no other victim recorded, both versions strike A a second time and leave m_lastTarget null. If it deactivates again without new damage, the present code skips its block, and the new code returns at the null check, so neither launches anything.

Take a hit on B after that miss on A. Both versions record B and launch nothing, because IsMiss is false, and the deactivation strike goes to B and not to A. The one theoretical difference lies inside the launch: the field is now read after AllocateAttack returns, whereas the argument was fixed before it. That matters only if allocating an attack raises a damage event for this ability by itself, which is probably never the case, since the damage should come from resolving the attack. The field is still read before ResolveImmediately starts, so events raised during resolution cannot redirect the strike that is under way.

The SaveJson override is a separate piece of redundancy, but it has the same character. It does nothing except call base.SaveJson with the same writer, so without it the inherited method runs directly and writes the same output. Callers that use SaveJson on this type still bind to the inherited member. StringBuilder appears only in that signature, so the System.Text import goes with it. I leave the binary save path alone, because stored games depend on it. The save manager registers this type by TypeID with version 1, and neither value is affected.

Some comments have to follow the code. The class summary should say that the recorded victim is the only target the follow-up takes, since that is now how the launch works. The field deserves a short comment on when it is null, because the launch method relies on that. The comment inside the launch method speaks of the game data only, so it has to cover the missing victim too.

A test should pin down the sequence of strikes and not the shape of the methods. The useful cases are a miss followed by deactivation, a miss on one victim and then a hit on another, and two deactivations in a row with no damage between them. I would add an event from a different ability, which must neither record nor launch anything, and game data without an ExtraAttack, which must stay silent. The most valuable case is a follow-up whose own damage event reaches the handler during deactivation, because it checks that the record is empty afterwards.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using Newtonsoft.Json;
 using Onyx;
 using Game.GameData;
@@ -14,9 +13,9 @@
 {
 	/// <summary>
 	/// Gives an ability a follow-up attack taken from its game data's ExtraAttack. Each damage
-	/// event from this ability records its victim, and a miss launches the follow-up at that victim
-	/// at once. When the ability deactivates, the follow-up strikes the last recorded victim once
-	/// more, and the record is then cleared.
+	/// event from this ability records its victim, and that record is the only target the follow-up
+	/// takes: a miss launches it at once, and deactivation launches it once more before the record
+	/// is cleared.
 	/// </summary>
 	[Serializable]
 	public class GenericAbilityWithExtraAttackOnMissAndEnd : GenericAbility
@@ -42,11 +41,6 @@
 			base.Save(writer);
 		}
 
-		public override void SaveJson(StringBuilder writer)
-		{
-			base.SaveJson(writer);
-		}
-
 		public override void Load(BinaryReader reader, int version)
 		{
 			// Only version 1 is accepted; any other throws before anything is read.
@@ -61,6 +55,8 @@
 		{
 		}
 
+		// The victim of this ability's latest damage event, and the only target the follow-up is
+		// launched at. Null until the first such event, and again once the ability has deactivated.
 		private GameObject m_lastTarget;
 
 		public GenericAbilityWithExtraAttackOnMissAndEndGameData ExtraAttackData
@@ -72,39 +68,41 @@
 		{
 			base.HandleStatsOnDamageFinal(source, args);
 			// Only damage dealt by this ability to a victim counts; a hit just records the victim.
-			if (args.Damage != null && args.Damage.Ability == this && args.Victim != null)
+			if (args.Damage == null || args.Damage.Ability != this || args.Victim == null)
 			{
-				m_lastTarget = args.Victim;
-				if (args.Damage.IsMiss)
-				{
-					LaunchExtraAttack(args.Victim);
-				}
+				return;
+			}
+			// The launch reads its target from this field, so it must be set first.
+			m_lastTarget = args.Victim;
+			if (args.Damage.IsMiss)
+			{
+				LaunchExtraAttackAtLastTarget();
 			}
 		}
 
 		protected override void DeactivateImpl()
 		{
 			base.DeactivateImpl();
-			if (m_lastTarget != null)
-			{
-				LaunchExtraAttack(m_lastTarget);
-				// Clearing it means a later deactivation with no new damage launches nothing.
-				m_lastTarget = null;
-			}
+			LaunchExtraAttackAtLastTarget();
+			// Clearing it means a later deactivation with no new damage launches nothing. This must
+			// follow the launch, whose own damage may record a victim again.
+			m_lastTarget = null;
 		}
 
-		private void LaunchExtraAttack(GameObject target)
+		private void LaunchExtraAttackAtLastTarget()
 		{
-			// Without the derived game data or its ExtraAttack, both callers silently do nothing.
-			if (ExtraAttackData == null || DataObject.IsNullOrEmpty(ExtraAttackData.ExtraAttack))
+			// Without a recorded victim, the derived game data or its ExtraAttack, there is nothing
+			// to launch, and both callers rely on this returning silently.
+			GenericAbilityWithExtraAttackOnMissAndEndGameData data = ExtraAttackData;
+			if (m_lastTarget == null || data == null || DataObject.IsNullOrEmpty(data.ExtraAttack))
 			{
 				return;
 			}
-			AttackBase attack = AttackManager.AllocateAttack(ExtraAttackData.ExtraAttack, Owner);
+			AttackBase attack = AttackManager.AllocateAttack(data.ExtraAttack, Owner);
 			if (attack != null)
 			{
 				attack.TriggeringAbility = this;
-				attack.ResolveImmediately(target);
+				attack.ResolveImmediately(m_lastTarget);
 			}
 		}
 	}
